The scaled-speed tests repeat the same setup over and over. Every activated cycle spells out the axis number 3 by hand. The helper's seeded keys carry that same 3 as an unrelated-looking literal. Changing the axis under test means finding every copy, and nothing ties the keys to the calls. The DiagCode test also copies the same three assertions for each missing key, so a failure in the first case hides the second. The duplication should go, with every existing check kept and each missing-key case reported on its own.

Today every test goes through Cycle, which clears both SafeDevices dictionaries, seeds In2Byte at (1, 3, 8) and Status at (1, 3, 1) unless given null, cold-starts a block, sets Activate and S_AxisID, and runs one cycle. Almost every call passes true for activate and 3 for the axis. Only NotActivatedReportsNothing passes false, and only AxisLeftAtMinus1ErrsInBothReaders passes a null axis. So the number 3 appears once in each seeded key and once in nearly every test. Nothing in the code says these are the same value. A reader has to guess that the keys' middle element is the axis, and someone who changes one of them has to find all the others.

The axis test supports that guess. With S_AxisID left at -1, the block reports Error and 0xC001 even though both keys are seeded. That probably means the readers build their lookup keys from the axis, so a seeded key only answers when its middle element matches S_AxisID. That is the coupling I want the code to state once.

I'll add a private constant Axis set to 3 and use it in both seeded keys and in every call that drives the axis. I'm making it an int rather than a short on purpose. I don't know the element types of the SafeDevices key tuples. A constant int converts implicitly to byte, short or int in a tuple literal, because it is a constant expression. A constant short would not convert to byte. The same constant-expression rule lets the int constant pass to Cycle's short? axis parameter, exactly as the literal 3 does today. The seeded keys keep their values (1, 3, 8) and (1, 3, 1), so no lookup changes.

Next, I'll add a small Run helper that calls Cycle with true and Axis and forwards the two seeded values. Nearly every test is an activated cycle on the shared axis, so that becomes the short, normal form. Cycle stays as it is for the two tests that need something else. NotActivatedReportsNothing keeps Cycle with false and Axis. AxisLeftAtMinus1ErrsInBothReaders keeps Cycle with a null axis, and its comment about the cold-start -1 stays true.

I considered giving Cycle default parameter values instead. But activate comes first and axis second, so callers that only want to change the seeded values would still have to name parameters. A separate Run says "normal activated cycle" more plainly.

The other duplication is in DiagCodeIsThe2ByteReadersOnlyWhenItAloneErrs. It runs two missing-key cycles and repeats the same three assertions for each: Ready false, Error true, DiagCode 0xC001. Then it checks that seeding both gives 0x8000. Because all of this sits in one Fact, a failure in the first missing-key case stops the test before the second runs. I'll move the two missing-key cases into a Theory with two InlineData rows, one leaving In2Byte out and one leaving Status out. Its body holds the three assertions once, so each row is reported separately. The 0x8000 check stays in a Fact under the original name, now reading Run(1, 32). I cast the InlineData values explicitly, (byte)32 and (ushort)1, so xunit gets the exact nullable element types and doesn't have to convert a boxed int. A bare null fills the other slot.

No assertion is dropped or loosened. Both missing-key rows still assert not Ready, Error and 0xC001, and the both-seeded case still asserts 0x8000. Every other Fact keeps its assertions word for word; only the call that produces the block is shorter.

Two examples. Today ScaledSpeedIsTheDrivesValueAsSignedInt calls Cycle(true, 3, 65534, 0). That seeds In2Byte at (1, 3, 8) with 65534 and Status at (1, 3, 1) with 0, sets S_AxisID to 3, and the test expects Ready and -2. After the change, Run(65534, 0) calls Cycle(true, Axis, 65534, 0). The same keys get the same values, S_AxisID is still 3, and the result is again Ready with -2. For the Theory row with null and 32, Run calls Cycle(true, Axis, null, 32). In2Byte stays empty and Status holds 32 at (1, 3, 1), which is exactly what the old only2Byte cycle set up. The row therefore expects not Ready, Error and 0xC001, as before.

Edge cases are few. The clearing at the top of Cycle still runs for every call, whether it comes through Run or directly, so the static dictionaries stay isolated between tests and between Theory rows. EncoderStatusIsBit5OfTheStatusByte still runs two independent cycles, now as Run(0, 0x20) and Run(0, 0xDF); 0xDF still fits byte? as a constant. ColdStartResetsOutputsAxisAndChildBlocks still starts from an activated, seeded cycle, Run(65534, 32), before calling __coldstart again, and still expects S_AxisID back at -1.

After the change, moving the tests to another axis means editing one constant. The keys and the S_AxisID the block is given then move together, which is the property the axis test already relies on.

@@ -9,6 +9,10 @@
 // Runs SF_oS_MOTION_ScaledSpeed_BR as its host does, with what the drives publish put into SafeDevices.
 public class ScaledSpeedTests
 {
+    // The axis every activated test drives; the seeded keys carry the same value as their middle
+    // element, so changing it here moves the keys and S_AxisID together.
+    private const int Axis = 3;
+
     private static SF_oS_MOTION_ScaledSpeed_BR Cycle(bool activate, short? axis, ushort? in2Byte, byte? status)
     {
         // Both dictionaries are static and shared by every test, so clearing them stops an earlier
@@ -17,8 +21,8 @@
         SafeDevices.Status.Clear();
         // A null argument leaves that key absent, which is how the tests make one reader find no
         // data.
-        if (in2Byte.HasValue) SafeDevices.In2Byte[(1, 3, 8)] = in2Byte.Value;
-        if (status.HasValue) SafeDevices.Status[(1, 3, 1)] = status.Value;
+        if (in2Byte.HasValue) SafeDevices.In2Byte[(1, Axis, 8)] = in2Byte.Value;
+        if (status.HasValue) SafeDevices.Status[(1, Axis, 1)] = status.Value;
         var block = new SF_oS_MOTION_ScaledSpeed_BR();
         block.__coldstart();
         block.Activate = activate;
@@ -27,10 +31,16 @@
         return block;
     }
 
+    // An activated cycle on Axis, the setup nearly every test shares.
+    private static SF_oS_MOTION_ScaledSpeed_BR Run(ushort? in2Byte, byte? status)
+    {
+        return Cycle(true, Axis, in2Byte, status);
+    }
+
     [Fact]
     public void ColdStartResetsOutputsAxisAndChildBlocks()
     {
-        var block = Cycle(true, 3, 65534, 32);
+        var block = Run(65534, 32);
         block.__coldstart();
         Assert.False(block.Ready || block.Error || block.S_Status_EncStatus || block.Activate);
         Assert.Equal((short)0, block.S_ScaledSpeed_2Byte);
@@ -43,7 +53,7 @@
     [Fact]
     public void ScaledSpeedIsTheDrivesValueAsSignedInt()
     {
-        var block = Cycle(true, 3, 65534, 0);
+        var block = Run(65534, 0);
         Assert.True(block.Ready);
         // 65534 is 0xFFFE, which read as a signed 16-bit value is -2.
         Assert.Equal((short)-2, block.S_ScaledSpeed_2Byte);
@@ -52,15 +62,15 @@
     [Fact]
     public void EncoderStatusIsBit5OfTheStatusByte()
     {
-        Assert.True(Cycle(true, 3, 0, 0x20).S_Status_EncStatus);
+        Assert.True(Run(0, 0x20).S_Status_EncStatus);
         // 0xDF has every bit set except bit 5, so only that bit decides the result.
-        Assert.False(Cycle(true, 3, 0, 0xDF).S_Status_EncStatus);
+        Assert.False(Run(0, 0xDF).S_Status_EncStatus);
     }
 
     [Fact]
     public void NotActivatedReportsNothing()
     {
-        var block = Cycle(false, 3, 1, 32);
+        var block = Cycle(false, Axis, 1, 32);
         Assert.False(block.Ready || block.Error);
         Assert.Equal((ushort)0x0000, block.DiagCode);
     }
@@ -75,19 +85,22 @@
         Assert.Equal((ushort)0xC001, block.DiagCode);
     }
 
+    [Theory]
+    [InlineData(null, (byte)32)]
+    [InlineData((ushort)1, null)]
+    public void LeavingOutEitherKeyErrsWithC001(ushort? in2Byte, byte? status)
+    {
+        // Leaving out either seeded key alone gives not Ready, Error and 0xC001.
+        var block = Run(in2Byte, status);
+        Assert.False(block.Ready);
+        Assert.True(block.Error);
+        Assert.Equal((ushort)0xC001, block.DiagCode);
+    }
+
     [Fact]
     public void DiagCodeIsThe2ByteReadersOnlyWhenItAloneErrs()
     {
-        // Leaving out either seeded key alone gives not Ready, Error and 0xC001; seeding both
-        // gives 0x8000.
-        var only2Byte = Cycle(true, 3, null, 32);
-        Assert.False(only2Byte.Ready);
-        Assert.True(only2Byte.Error);
-        Assert.Equal((ushort)0xC001, only2Byte.DiagCode);
-        var onlyBasic = Cycle(true, 3, 1, null);
-        Assert.False(onlyBasic.Ready);
-        Assert.True(onlyBasic.Error);
-        Assert.Equal((ushort)0xC001, onlyBasic.DiagCode);
-        Assert.Equal((ushort)0x8000, Cycle(true, 3, 1, 32).DiagCode);
+        // Seeding both keys gives 0x8000.
+        Assert.Equal((ushort)0x8000, Run(1, 32).DiagCode);
     }
 }
